Cleanup in the AnywhereBox event provider guards its lock by hand: it calls Monitor.Enter on the provider, then keeps a try, an empty catch and a finally whose only job is to call Monitor.Exit. It also walks the sink helpers with an index loop, a captured count and a separate cast. This bookkeeping hides what the method actually does, which is to unadvise every sink and release the connection point while holding the lock. The method should say that more directly. The lock object, the unadvise order, the release and the swallowing of errors must not change.

Cleanup takes the lock on the provider with Monitor.Enter(this) just before a try block. It then checks m_ConnectionPoint, captures m_aEventSinkHelpers.Count, and runs an index loop. Each pass casts the entry to _AnywhereBoxEvents_SinkHelper and calls Unadvise with the helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. Any exception goes to an empty catch (Exception), and a finally calls Monitor.Exit(this). The finalizer calls Cleanup, and Dispose probably calls it too before suppressing finalization.

Nothing here is broken, but most of the method is ceremony the language already provides. The Enter, try, finally and Exit sequence is what a lock statement expands to, and the lock statement's form is a little safer: it records whether the lock was actually taken and only releases it in that case. The loop has the same problem. It keeps an index and a count and casts by hand only to visit every helper in list order, and a foreach over the list with the loop variable typed as _AnywhereBoxEvents_SinkHelper does exactly that, including the cast. Each piece of bookkeeping also needs its own comment to explain it, which is why the method reads as a set of annotations more than as code.

I plan to replace the hand-written monitor pattern with lock (this) and keep the try and the empty catch inside the lock. Written that way, every exception is still swallowed while the lock is held, and the lock is released when the lock block exits. That is the same order as today, where the catch runs first and the finally releases the lock afterwards. I considered dropping the try and letting only the lock guard the method, but the finalizer depends on the empty catch. An exception escaping on the finalizer thread would end the process, so the catch stays exactly as it is.

The loop becomes foreach (_AnywhereBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers). The typed iteration variable gives the same explicit cast the loop performs now, so an entry of the wrong type still throws InvalidCastException into the empty catch. As before, that exception leaves the remaining sinks advised and skips ReleaseComObject for this call. A failing Unadvise behaves the same way. The order is unchanged: foreach visits entries from the first index to the last, exactly as the loop from 0 up to count did.

The one difference in principle is that the current loop reads Count once, while a foreach over a list checks on each step that the list has not changed. Nothing inside the loop adds or removes helpers. Unadvise works on the COM connection point, and the list is probably only changed by the add_ and remove_ methods, which run under the same lock. So no list changes during the loop, and the two forms visit the same entries. If a change ever did happen, the enumerator's exception would land in the same empty catch, which is no worse than the current behaviour. The comment that explains the captured count goes away because its subject goes away. I keep the ordering remark, with the example of four helpers being handled first to last.

The indexer and Count the current code uses suggest that m_aEventSinkHelpers is an ArrayList or a List, and both can be enumerated. That still has to hold wherever the field is declared, but a field that supports Count and an indexer is practically always enumerable.

Once Monitor is gone, nothing in this file uses System.Threading, so that using can be removed. Using directives apply per file, so any other part of the partial class that needs threading types keeps its own import. The summary on Cleanup and the inline comments need rewording. The comment about taking the lock before the try and owning it in the finally describes code that will no longer exist, and the comment in the finally about later locks blocking forever now belongs at the lock statement, where release on every exit path is automatic. The finalizer's remark that Cleanup's empty catch keeps exceptions off the finalizer thread is still accurate, so I leave that comment alone.

Here are two concrete runs. With m_ConnectionPoint set and three helpers whose cookies are 5, 9 and 12, the current code captures count 3, calls Unadvise(5), Unadvise(9) and Unadvise(12), releases the connection point, and exits the monitor in the finally. The new code enumerates the same three helpers, makes the same three Unadvise calls in the same order, releases, and leaves the lock block. Now suppose Unadvise(9) throws a COMException. Today Unadvise(12) never runs, ReleaseComObject is skipped, the catch swallows the exception and the finally releases the lock. After the change the catch swallows it inside the lock block, the lock is released at the end of that block, and again Unadvise(12) and the release never happen.

When m_ConnectionPoint is null, both versions take the lock, never read the helper list, and release the lock without doing anything else. That case should stay exactly as it is, because Dispose followed by the finalizer, or a provider that never advised a sink, is likely to hit it.

A test should confirm three things: every helper's cookie is unadvised in list order before the connection point is released; an exception thrown by Unadvise is swallowed and the provider's lock is free again afterwards, so a second Cleanup or an add_ call does not block; and a provider with no connection point can be cleaned up without touching the helper list. The seventeen explicit event accessors above Cleanup stay as they are. Each one maps to its own add_ and remove_ pair, and the language offers no way to merge them.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     internal sealed partial class _AnywhereBoxEvents_EventProvider
     {
@@ -35,46 +34,41 @@
         event _AnywhereBoxEvents_mouseUpEventHandler _AnywhereBoxEvents_Event.mouseUp { add { add_mouseUp(value); } remove { remove_mouseUp(value); } }
 
         /// <summary>
-        /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// What the finalizer does, and Dispose before it suppresses finalization: under a lock on
+        /// this provider, unadvises every sink still listed and releases the connection point. Errors
+        /// are ignored, as the COM object may already be gone.
         /// </summary>
         private void Cleanup()
         {
-            // The lock is taken on this provider instance before the try block, so the finally
-            // below only releases a lock this call owns.
-            Monitor.Enter(this);
-            try
+            // The lock on this provider instance is released on every exit from the block, even
+            // after the empty catch swallows an exception; otherwise later locks on this provider
+            // would block indefinitely.
+            lock (this)
             {
-                // With no connection point, the helper list is never read and nothing is released;
-                // the method just enters and exits the lock.
-                if (m_ConnectionPoint != null)
+                try
                 {
-                    // The count is captured once, and helpers are unadvised in list order. For
-                    // example, with four helpers the indexes are 0, 1, 2, 3.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    // With no connection point, the helper list is never read and nothing is
+                    // released; the method just enters and exits the lock.
+                    if (m_ConnectionPoint != null)
                     {
-                        // A failed cast or Unadvise lands in the empty catch. The remaining sinks
-                        // are left advised, and the release below is skipped for this call.
-                        _AnywhereBoxEvents_SinkHelper sinkHelper = (_AnywhereBoxEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Each helper's cookie undoes its own advise; the list entries themselves
-                        // are kept.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Helpers are unadvised in list order. For example, with four helpers the
+                        // first is handled first and the fourth last.
+                        foreach (_AnywhereBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            // A failed cast or Unadvise lands in the empty catch. The remaining
+                            // sinks are left advised, and the release below is skipped for this
+                            // call. Each helper's cookie undoes its own advise; the list entries
+                            // themselves are kept.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        // Released only after the loop, so the connection point is still valid for
+                        // every Unadvise.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
-                    // Released only after the loop, so the connection point is still valid for
-                    // every Unadvise.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Exiting in finally frees the lock even after a swallowed exception; otherwise
-                // later locks on this provider would block indefinitely.
-                Monitor.Exit(this);
+                catch (Exception)
+                {
+                }
             }
         }
 
